The user helpers can't tell active users from inactive ones, except in the role listing, which hard-codes the opposite choice. Lookups by ID, login name or display name return a user even when the account is deactivated, so callers that assign record managers or merge user details can end up with a retired account. The role listing always skips inactive users, so there is no way to list everyone in a role. Callers should be able to choose either way in each case, and to ask whether a given user is active. Today's defaults stay as they are.

The class has two kinds of user lookup, and they treat inactive users in opposite ways. `GetUsers` filters `actfwk.Users.ActiveUsers`, so an inactive account never comes back from it. The single-user lookups never look at activity. `getUser(Guid)` hands back whatever `actfwk.Users.GetUser(userId)` returns. `getUser(string, ...)` does the same for the login name, and `getUserFromDisplayName` searches the full `actfwk.Users.Users` collection. None of these lets a caller change that behaviour, and the class cannot say whether a user is active.

This matters because the callers resolve record managers from free text and from record-manager IDs. An opportunity field holding a display name is one case. A contact's `RecordManagerID` passed through `getUser` and then `GetMyRecord` for a merge is another. A caller that wants to refuse a deactivated user as record manager would have to repeat the active-user check itself, and nothing in this class makes that easy.

I will keep every current default. The single-user lookups get an optional `activeOnly` flag that defaults to false. `GetUsers` gets an optional `includeInactive` flag that also defaults to false. The names point in opposite directions, which is a little awkward, but it keeps both existing behaviours unchanged while making each one switchable. The callers pass at most three positional arguments to `getUser(string, ...)` and one to `getUser(Guid)`. A trailing optional parameter therefore leaves every one of them compiling and getting exactly what it gets today. Overload resolution stays clear. `getUser(null, txtValue, false)` cannot bind to a `(Guid, bool)` signature, and a Guid argument cannot bind to the string overload.

To decide whether a user is active, I use the collection the file already trusts for that: `actfwk.Users.ActiveUsers`. I add a public `isActiveUser`, modelled on the role checks, where a null user means the current user. It tests membership with LINQ `Contains`. This relies on default equality. It probably works because the framework hands back the same user instances from its collections, or overrides equality, the way the role checks already rely on `==` between role objects. That still has to be checked against the framework. The alternative is to compare some ID property, but nothing in these lines shows what that property is called, so I stay with the collection the file already uses.

A small private helper, `onlyIfActive`, keeps the single-user paths uniform. It returns the user untouched when the user is null or when `activeOnly` is false. Otherwise it returns the user if active and null if not. Both `getUser` overloads route their framework result through it. In the string overload this has one deliberate effect. An inactive user found by login name counts as not found, so when `checkBothNames` is true the method goes on to the display-name lookup, which is itself limited to active users. The rule is the same at every step, and the doc comment says so.

For the display-name search, I pull the comparison into a single `Func` predicate. I apply it to `ActiveUsers` when `activeOnly` is set and to `Users` otherwise, so the case-insensitive match and the skip for null display names exist in one place only. I pick one collection or the other rather than filter `Users` through `isActiveUser`. Filtering that way would run a membership scan for every user, and choosing the source collection directly is simpler. I also turn the blank-name check into an early return, which reads more cleanly than the old if/else, and it still returns null for blank input.

`GetUsers` keeps `roles.ToList()` first, so a null array still throws as the comment promises. When `includeInactive` is true it runs the same role filter over `actfwk.Users.Users`. Otherwise it keeps filtering `ActiveUsers`. Ordering still follows whichever framework collection is used.

Two examples. Suppose an inactive user has login "desk01" and display name "Sales Desk". Today `getUser("desk01", null, true)` returns that user. With `activeOnly` true, `GetUser` still finds the user, `onlyIfActive` turns the result into null, and `getUserFromDisplayName(null, true)` returns null for the blank name, so the caller gets null. Now suppose an active user shares the display name, and the call is `getUser("desk01", "Sales Desk", true, true)`. That call falls through to the active-only display search and returns the active user instead. In the second example, a role array containing only the manager role gives today only the active managers. With `includeInactive` true it also gives the deactivated managers.

Tests should pin down several cases. Every existing call shape returns the same user as before. `activeOnly` nulls out an inactive match from the Guid lookup, the login lookup and the display-name lookup. An inactive login match falls through to the display name only when `checkBothNames` is true. `includeInactive` widens `GetUsers` without changing the role filter, and a null roles array still throws. `isActiveUser()` with no argument reports on the current user.

The comments that describe the old behaviour also need updating: the `GetUsers` summary that says only active users are considered, and the display-name summary. The new parameters are documented next to them.

@@ -33,54 +33,72 @@
         /// Helper to get an Act User object by the user's ID
         /// </summary>
         /// <param name="userId">The User's ID</param>
+        /// <param name="activeOnly">When true, an inactive user is treated as not found</param>
         /// <returns>Returns the full Act User Object for the specified user. May be null if not found</returns>
-        public Act.Framework.Users.User getUser(Guid userId)
+        public Act.Framework.Users.User getUser(Guid userId, bool activeOnly = false)
         {
-            return actfwk.Users.GetUser(userId);
+            return onlyIfActive(actfwk.Users.GetUser(userId), activeOnly);
+        }
+
+        /// <summary>
+        /// Passes the user through unchanged unless activeOnly is true and the user is inactive,
+        /// in which case the result is null.
+        /// </summary>
+        private Act.Framework.Users.User onlyIfActive(Act.Framework.Users.User user, bool activeOnly)
+        {
+            if (user == null || !activeOnly)
+                return user;
+            return isActiveUser(user) ? user : null;
         }
 
         /// <summary>
         /// Tries the login name first. The display name is used when the login name is blank, or
         /// when the login lookup fails and checkBothNames is true; otherwise the result is null.
+        /// When activeOnly is true, inactive users are treated as not found at every step.
         /// </summary>
-        public Act.Framework.Users.User getUser(string loginName, string displayName = null, bool checkBothNames = false)
+        public Act.Framework.Users.User getUser(string loginName, string displayName = null, bool checkBothNames = false, bool activeOnly = false)
         {
             if (!string.IsNullOrWhiteSpace(loginName))
             {
                 // try and get the user by the load in name
-                var user = actfwk.Users.GetUser(loginName);
+                var user = onlyIfActive(actfwk.Users.GetUser(loginName), activeOnly);
                 if (user != null)
                     return user;
 
                 // if it was not found, get by the display name
                 if (user == null && checkBothNames)
-                    return getUserFromDisplayName(displayName);
+                    return getUserFromDisplayName(displayName, activeOnly);
             }
             else if (!string.IsNullOrWhiteSpace(displayName))
-                return getUserFromDisplayName(displayName);
+                return getUserFromDisplayName(displayName, activeOnly);
 
             return null;
         }
 
         /// <summary>
         /// Compares display names case-insensitively, skips users with no display name, and returns
-        /// the first match.
+        /// the first match. When activeOnly is true only active users are searched.
         /// </summary>
-        private Act.Framework.Users.User getUserFromDisplayName(string displayName)
+        private Act.Framework.Users.User getUserFromDisplayName(string displayName, bool activeOnly = false)
         {
-            if (!string.IsNullOrWhiteSpace(displayName))
-                return actfwk.Users.Users.FirstOrDefault(x => x.DisplayName != null && x.DisplayName.Equals(displayName, StringComparison.OrdinalIgnoreCase));
-            else
+            if (string.IsNullOrWhiteSpace(displayName))
                 return null;
+
+            Func<Act.Framework.Users.User, bool> matches = x => x.DisplayName != null && x.DisplayName.Equals(displayName, StringComparison.OrdinalIgnoreCase);
+            if (activeOnly)
+                return actfwk.Users.ActiveUsers.FirstOrDefault(matches);
+            return actfwk.Users.Users.FirstOrDefault(matches);
         }
 
         /// <summary>
-        /// Only active users are considered. A user matches when their role is in the given array;
-        /// a null array throws.
+        /// Only active users are considered unless includeInactive is true. A user matches when their
+        /// role is in the given array; a null array throws.
         /// </summary>
-        public Act.Framework.Users.User[] GetUsers(Act.Framework.Roles.Role[] roles)
+        public Act.Framework.Users.User[] GetUsers(Act.Framework.Roles.Role[] roles, bool includeInactive = false)
         {
             var rolesList = roles.ToList();
+            if (includeInactive)
+                return actfwk.Users.Users.Where(x => rolesList.Contains(x.Role)).ToArray();
             return actfwk.Users.ActiveUsers.Where(x => rolesList.Contains(x.Role)).ToArray();
         }
 
@@ -98,5 +116,15 @@
             user = user ?? actfwk.CurrentUser;
             return (user.Role == actfwk.Roles.Role_Administrator || user.Role == actfwk.Roles.Role_Manager);
         }
+
+        /// <summary>
+        /// Returns true when the user is among the framework's active users; a null user means the
+        /// current user.
+        /// </summary>
+        public bool isActiveUser(Act.Framework.Users.User user = null)
+        {
+            user = user ?? actfwk.CurrentUser;
+            return actfwk.Users.ActiveUsers.Contains(user);
+        }
     }
 }
